The gun show on the box runs on timings written into the code, and the only choice a prefab has is type 0 or "anything else". Changing how long the attack lasts, how often it repeats or when the doors open means changing code, and it changes every box of that kind at once.

Make the gun show timing editable per box in the inspector, by type, and let further types have a timing of their own. Boxes nobody has touched must keep today's timing for every type, and clearing the timing data must not leave a box without a usable show.

GunShow plays the show clip and starts GunAttack, and GunAttack holds the whole schedule as literals. It waits 1.7 s, then branches on type. Type 0 waits another 0.5 s, loops the attack clip for 9 s, plays the close clip and waits 3 s. Every other type plays the attack once, queues four more at 0.5 s steps, queues the close clip and waits 2 s. Both branches end by opening the current map's doors and showing the minimap.

The trouble is that these numbers are really content. How long a gun fires before the player is let out is a pacing decision, and the clips it has to match are assets named in inspector fields on the same component. Someone can point gunAttackName at a longer clip there, yet cannot lengthen the wait that goes with it. The clip and its timing belong together, and at present they live in different places.

The branch is also closed. Types 1, 2 and 7 all get the same show, because the only test is type == 0. A third kind of box with, say, eight quick attacks needs a new branch in the coroutine, with a third copy of the door-opening code if it follows the current shape.

So I want the schedule to be data. Comparing the two branches, they differ in few things: the delay before the first attack, whether the attack loops or is counted, the loop length or the count and spacing, and the delay before the doors. That fits one small serializable class, GunStage, with six fields. It does not need a general timeline of steps, which would be heavier to fill in and would allow orders of clips nobody asks for.

The stages go in an array indexed by type, gunStages. I considered a single stage per box, since a box only ever uses one, but a field initialiser cannot know the type, so untouched boxes would need a separate flag to say whether the stage counts. With the array, both default schedules appear in the inspector with their real numbers, and tuning a box means changing one number in one entry.

The fallback has to reproduce the present else branch exactly. Today anything that is not 0 takes it, negative values included. CurrentStage therefore uses the entry at type when that index exists and otherwise the last entry. With the two default entries, type 0 gets the first, and 1, 7 and -1 all get the second. Once somebody adds a third entry on a box, type 2 gets it, and types beyond the end move to that new last entry on that box only.

Take type 0 through both versions. The present lines wait 1.7 s and 0.5 s, loop for 9 s, close, and wait 3 s, so the doors open 14.2 s after the start. The default stage has attackDelay 2.2, loopSeconds 9 and doorDelay 3, which again gives 14.2 s. The two opening waits become one, so the attack may start a frame earlier than before, since a wait only resumes on a frame boundary. I accept that difference.

Now take type 3. The present loop runs with i from 0 to 3, so it queues four attacks after the first, and the doors open at 1.7 plus 2 plus 2, which is 5.7 s. The new stage stores attackCount 5 and the loop starts at 1, so it also queues four. With attackInterval 0.5 and doorDelay 2 the total is the same 5.7 s. I store the total number of attacks, not the number of extra ones, because the total is what someone reading the inspector expects.

Existing prefabs and scenes have no value stored for the new field. Unity leaves a field missing from the stored data at what its initialiser gave it, so those boxes come up with DefaultGunStages and behave as they do now. The cost is that once an asset is saved again the numbers are written into it, and a later change to the defaults in code will not reach it. For content that a designer owns, that is the right way round.

An emptied array is the one dangerous state. CurrentStage would index -1, the coroutine would throw, and the doors would stay shut with the player inside. OnValidate puts the defaults back when the list is null or empty, which covers edits in the inspector. It does not run in a player build, but a list that was never allowed to be saved empty should not arrive there empty. Code that assigns an empty array at run time is on its own.

Odd numbers inside a stage are less serious. An attackCount of 0 or below still plays the attack once, because the first SetAnimation sits outside the loop; the tooltip says so. The fields for the mode that is not selected are simply ignored. A doorDelay shorter than the close clip opens the doors while the gun is still folding away, which the fixed waits can do today as well.

That last point raises the other option, waiting for the clips to finish instead of counting seconds. The counted branch queues attacks with AddAnimation, so the real end depends on clip length and not on the waits. Following completion would move the moment the doors open on every existing box, and a clip replaced on track 0 midway might never report completion. I keep seconds and make them adjustable, and I keep the comment about queueing, reworded because the interval is no longer always 0.5 s.

With the schedule shared, the ending no longer needs two copies. The coroutine waits doorDelay once after either mode and calls OpenTheDoor, which by the class description does just that last step. OreChooseController already calls OpenTheDoor, PlayOpen and PlayClose, and none of those signatures change. GunAttack stays a public IEnumerator without parameters. Danmaku patterns are still chosen by type alone, so a third stage changes the show's timing and not which patterns fire.

Tests should pin the defaults first: type 0 opens the doors after 14.2 s with one looped attack, and types 1, 7 and -1 open them after 5.7 s with five attacks. Then a box with a third entry and type 2 should follow that entry, while type 1 on the same box keeps the second. A stage with attackCount 1 should queue only the close clip after the first attack. Finally, clearing the list in the editor should bring both default entries back.

@@ -2,8 +2,8 @@
  * Drives a Spine-animated box with a gun stage that fires danmaku patterns on skeleton events and
  * then opens the current map's doors. Every skeleton event is counted, Opened is raised on the
  * castEvent, and from the second event on the type field decides which patterns fire. GunShow
- * starts a timed coroutine that plays the gun clips and, when done, opens the doors and shows the
- * minimap; OpenTheDoor does only that last step.
+ * starts a coroutine that plays the gun clips on the timing gunStages holds for the type and, when
+ * done, opens the doors and shows the minimap; OpenTheDoor does only that last step.
  */
 using Rebellion;
 using Rebellion.Danmaku;
@@ -18,6 +18,27 @@
 {
     public class OreChooseBoxCtrl2 : MonoBehaviour
     {
+        /// <summary>
+        /// Timing of one gun show. The attack clip either loops for a set time or plays a set number
+        /// of times in a row; the close clip and the doors follow.
+        /// </summary>
+        [Serializable]
+        public class GunStage
+        {
+            [Tooltip("Seconds from the start of the show clip to the first attack.")]
+            public float attackDelay;
+            [Tooltip("Loop the attack clip for loopSeconds instead of playing it attackCount times.")]
+            public bool loopAttack;
+            [Tooltip("Looped attack only: seconds before the close clip cuts in.")]
+            public float loopSeconds;
+            [Tooltip("Counted attack only: how often the clip plays. It always plays at least once.")]
+            public int attackCount = 1;
+            [Tooltip("Counted attack only: seconds between queueing one attack and the next.")]
+            public float attackInterval;
+            [Tooltip("Seconds from playing or queueing the close clip to opening the doors.")]
+            public float doorDelay;
+        }
+
         public SkeletonAnimation skeletonAnimation;
         public int type;
         [AnimationReference] public string openAnimationName;
@@ -29,6 +50,9 @@
         [AnimationReference] public string gunCloseName;
         [EventName] public string castEvent = "cast";
 
+        [Tooltip("Gun show timing by type. A type without an entry of its own uses the last one.")]
+        public GunStage[] gunStages = DefaultGunStages();
+
         Spine.AnimationState animationState;
 
         int eventCount;
@@ -48,6 +72,24 @@
                 var type = new Unit2(0, UnitKind2.Creep, UnitKind.Creep);
                 danmaku.Init(type);
             }
+        }
+
+        /// <summary>
+        /// Editor only: an emptied list gets the default timing back, because a show without a
+        /// stage could never open the doors.
+        /// </summary>
+        void OnValidate()
+        {
+            if (gunStages == null || gunStages.Length == 0) gunStages = DefaultGunStages();
+        }
+
+        static GunStage[] DefaultGunStages()
+        {
+            return new[]
+            {
+                new GunStage { attackDelay = 2.2f, loopAttack = true, loopSeconds = 9f, doorDelay = 3f },
+                new GunStage { attackDelay = 1.7f, attackCount = 5, attackInterval = 0.5f, doorDelay = 2f }
+            };
         }
 
         void Start()
@@ -113,6 +155,15 @@
             animationState.SetAnimation(0, closeAnimationName, false);
         }
 
+        /// <summary>
+        /// Any type outside the list, negative ones included, falls back to the last stage.
+        /// </summary>
+        GunStage CurrentStage()
+        {
+            bool hasOwnStage = type >= 0 && type < gunStages.Length;
+            return gunStages[hasOwnStage ? type : gunStages.Length - 1];
+        }
+
         public void GunShow()
         {
             animationState.SetAnimation(0, gunShowName, false);
@@ -120,47 +171,38 @@
         }
 
         /// <summary>
-        /// Type 0 waits 2.2 s, loops the attack clip for 9 s, plays the close clip and opens the
-        /// doors 3 s later. Other types play the attack five times in a row, queue the close clip
-        /// and open the doors 5.7 s after the start.
+        /// Runs the show on the timing of the current type's stage. The doors open doorDelay seconds
+        /// after the close clip is played or queued: with the default stages that is 14.2 s after
+        /// the start for type 0 and 5.7 s for other types.
         /// </summary>
         public IEnumerator GunAttack()
         {
-            yield return new WaitForSeconds(1.7f);
-            if (type == 0)
-            {
-                yield return new WaitForSeconds(0.5f);
-
+            GunStage stage = CurrentStage();
+            yield return new WaitForSeconds(stage.attackDelay);
+            if (stage.loopAttack)
+            {
                 animationState.SetAnimation(0, gunAttackName, true);
-                yield return new WaitForSeconds(9f);
+                yield return new WaitForSeconds(stage.loopSeconds);
 
                 animationState.SetAnimation(0, gunCloseName, false);
-                yield return new WaitForSeconds(3f);
-
-                MapSystem.Instance2.OpenCurrentMapDoors().AndThen(delegate
-                {
-                    GameController.Instance.MiniMapShown = true;
-                });
             }
             else
             {
                 animationState.SetAnimation(0, gunAttackName, false);
-                for (int i = 0; i < 4; i++)
-                {
-                    yield return new WaitForSeconds(0.5f);
+                // The first attack is already playing, so only the remaining ones are queued.
+                for (int i = 1; i < stage.attackCount; i++)
+                {
+                    yield return new WaitForSeconds(stage.attackInterval);
                     // AddAnimation with delay 0 queues this attack right after the current entry
-                    // ends, so the 0.5 s waits only pace when entries are queued.
+                    // ends, so attackInterval only paces when entries are queued.
                     animationState.AddAnimation(0, gunAttackName, false, 0);
                 }
 
                 animationState.AddAnimation(0, gunCloseName, false, 0);
-                yield return new WaitForSeconds(2f);
-
-                MapSystem.Instance2.OpenCurrentMapDoors().AndThen(delegate
-                {
-                    GameController.Instance.MiniMapShown = true;
-                });
-            }
+            }
+
+            yield return new WaitForSeconds(stage.doorDelay);
+            OpenTheDoor();
         }
 
         public void OpenTheDoor()
